The mail tests only ever pass ";" as the address-list separator, so nothing checks that SendMail honours the separator the caller chooses. A mail sent with comma-separated lists should reach every listed recipient, and a test should prove it.

SendMail takes the To, Cc and Bcc lists as single strings plus a separator argument. The one sending fact always passes ";" as the separator, and every list in it is split on semicolons. The lists there do contain empty entries and leading or trailing separators, so splitting itself is exercised. But a MailUtil that ignored the argument and always split on ";" would pass every current fact. The separator is part of the public contract of SendMail, so it needs its own case.

I am adding one new fact rather than changing the existing one. That fact's comments and checks are built around semicolon lists with empty entries, and loosening or rewriting them would weaken what it already covers. The new fact uses the same pattern: a fresh MailUtil against the fixture's port, SendMail, then a check that each recipient shows up as "RCPT TO:<...>" in the server's dialogue through OutputWhen. The addresses must differ from those in the other fact. The SmtpServer fixture is shared across the class, so reused addresses could be matched by output left over from the earlier mail.

Here is what the new fact sends. To is "first@example.com,second@example.com", Cc is "copy@example.com" and Bcc is "hidden@example.com", all with separator ",". A correct MailUtil returns 0, leaves error as "" and issues four RCPT TO lines, one per address. If the separator were ignored in favour of ";", the To list would stay a single string "first@example.com,second@example.com". That string would either fail to parse and give -1, or never produce "RCPT TO:<first@example.com>". In both cases the test fails, which is the point.

I give an explicit Bcc so the fact does not depend on how null lists are treated. The attachment is null, as in ReportsAFromThatIsNoAddress, because null is probably the intended way to say "no attachment". The header comment lists what the tests check, so it has to mention the separator as well.

@@ -1,6 +1,7 @@
 /*
  * Sends real mail through MailUtil to a Python smtpd debugging server and reads what that process
- * printed to check envelope recipients, headers, body and attachment. The fixture starts the
+ * printed to check envelope recipients, headers, body and attachment, and that address lists are
+ * split on whichever separator the caller passes. The fixture starts the
  * server once per test class, owns the process and disposes it after the last fact. Each fact
  * builds its own MailUtil against the fixture's port. The connection tests also use an unused port
  * and a raw TcpListener to cover servers that refuse, close early or never greet.
@@ -81,6 +82,23 @@
         }
 
         [Fact]
+        public void SplitsAddressListsOnTheGivenSeparator()
+        {
+            IMailUtil mail = new MailUtil("127.0.0.1", server.Port, false);
+            string error;
+            // A comma as separator must split the lists just as the semicolon does above. The
+            // addresses differ from those of the other facts, since the server is shared.
+            int result = mail.SendMail("sender@example.com", "secret", "first@example.com,second@example.com",
+                "copy@example.com", "hidden@example.com", "Comma lists", "Sent with a comma separator.",
+                null, ",", out error);
+
+            Assert.Equal(0, result);
+            Assert.Equal("", error);
+            foreach (string recipient in new[] { "first@example.com", "second@example.com", "copy@example.com", "hidden@example.com" })
+                Assert.Contains("RCPT TO:<" + recipient + ">", server.OutputWhen("RCPT TO:<" + recipient + ">"));
+        }
+
+        [Fact]
         public void ReportsAFromThatIsNoAddress()
         {
             IMailUtil mail = new MailUtil("127.0.0.1", server.Port, false);
